In `OnHeadSetEventOccurred`, every case of the event switch raises `HeadSetEventOccurred` through its own copy of the same invoke-and-return pair. The handset-key and mute-key cases also repeat the same "only while initialized" guard word for word. Because the per-code rules are spread across identical blocks, a future change to how events are raised, such as what the arguments carry, has to be made five times and can easily miss one.

Each code's admission rule and state change should be stated once, and subscribers should be notified from a single place. What is raised, when, and with which traces must stay exactly as it is today.

`OnHeadSetEventOccurred` first writes a trace line. It then switches on the raw code. Every case that accepts the event ends with the same two lines: the null-conditional invoke of `HeadSetEventOccurred` with a new `HeadSetEventArgs(type)`, then `return`.

`Initialized` is guarded by "not None" and sets `Ready` before raising. `Completed` sets `None` before raising. `EvtHandsetKey` and `EvtMuteKey` share an identical guard that traces "Invalid PhoneStatus" and returns while the state is `None`. `EvtError` raises unconditionally. A code that matches no case falls out of the switch and the method ends without raising anything. That is how "any other code is traced and dropped" is achieved today.

The duplication has two causes. First, raising the event is written inside each case instead of after the decision is made. Second, the two key codes are written as separate cases even though their bodies are the same character for character. So the switch mixes two jobs: deciding whether a code is admitted and what it does to the phone status, and notifying subscribers.

I want the switch to do only the first job. Admitted cases end with `break`. Rejected events keep their early `return` after the "Invalid PhoneStatus" trace. A single invoke after the switch raises the event. The two key codes become stacked case labels over one guard. The existing comment ("Key presses are forwarded only while initialized...") already describes both, so it stays as the shared header.

Once the invoke moves after the switch, unknown codes would fall through to it. So the switch needs an explicit `default: return;`, with a short comment saying such codes are dropped. That keeps the method summary's promise that only the five handled codes reach subscribers.

I considered a small private helper that raises the event, called from each case. That would shorten the lines but keep five call sites and the two copies of the key guard, so it removes less duplication. I also considered a lookup table from code to rule. That is heavier than five cases and would hide the `Initialized` and `Completed` state changes behind indirection.

Ordering is preserved. For `Initialized` and `Completed`, the phone status is still assigned before subscribers are invoked, because the assignment stays in the case and the invoke follows the `break`. A handler that reads `HeadSetPhoneStatus` therefore sees `Ready` or `None` as before. Traces are untouched: the opening trace line is outside the region, and every "Invalid PhoneStatus" trace keeps its text and position. No command method, lock or interval is involved, because this method never took the lock.

Some examples. With the state `Ready` and code `EvtMuteKey`, the present code passes the guard in its own case and raises once. The new code takes the shared key case, breaks, and raises once with the same type. With the state `Ready` and code `Initialized`, both versions trace "Invalid PhoneStatus" and return without raising, and the state stays `Ready`. With code `EvtError` while `None`, both raise once. With a code that names no member, the present code matches nothing and ends. The new code reaches `default` and returns, so nothing is raised in either version.

Tests should pin down several cases through a subclass that calls `OnHeadSetEventOccurred` directly:
- each of the five codes raises exactly once, carrying its own type;
- a second `Initialized` raises nothing and leaves `Ready`;
- both key codes raise nothing while `None` and raise while initialized;
- `EvtError` raises while `None`;
- an undefined code raises nothing and leaves the state unchanged;
- a handler for `Initialized` or `Completed` observes the already updated `HeadSetPhoneStatus`.

The stand-in headset probably drives `Initialized` and `Completed` through `ActInitialize` and `ActComplete`, so existing flows exercise the same path.

@@ -395,30 +395,17 @@
                     }
 
                     this.HeadSetPhoneStatus = HeadSetPhoneStatus.Ready;
-
-                    this.HeadSetEventOccurred?.Invoke(this, new HeadSetEventArgs(type));
-                    return;
+                    break;
 
                 // Resets to None from any state, after which every command except Initialize
                 // returns -1.
                 case (int)HeadSetEventType.Completed:
                     this.HeadSetPhoneStatus = HeadSetPhoneStatus.None;
-
-                    this.HeadSetEventOccurred?.Invoke(this, new HeadSetEventArgs(type));
-                    return;
+                    break;
 
                 // Key presses are forwarded only while initialized. The state is not changed here;
                 // the handler decides what the key means.
                 case (int)HeadSetEventType.EvtHandsetKey:
-                    if (this.HeadSetPhoneStatus == HeadSetPhoneStatus.None)
-                    {
-                        Logging.WriteTrace(Tag, "Invalid PhoneStatus");
-                        return;
-                    }
-
-                    this.HeadSetEventOccurred?.Invoke(this, new HeadSetEventArgs(type));
-                    return;
-
                 case (int)HeadSetEventType.EvtMuteKey:
                     if (this.HeadSetPhoneStatus == HeadSetPhoneStatus.None)
                     {
@@ -426,14 +413,19 @@
                         return;
                     }
 
-                    this.HeadSetEventOccurred?.Invoke(this, new HeadSetEventArgs(type));
-                    return;
+                    break;
 
                 // Errors are forwarded in every state, including None.
                 case (int)HeadSetEventType.EvtError:
-                    this.HeadSetEventOccurred?.Invoke(this, new HeadSetEventArgs(type));
+                    break;
+
+                // Any other code has already been traced above and is dropped here.
+                default:
                     return;
             }
+
+            // Every admitted code reaches subscribers here, after its state change above.
+            this.HeadSetEventOccurred?.Invoke(this, new HeadSetEventArgs(type));
         }
     }
 }
